When the editor is online, its caption is the same fixed text as offline, so two windows on different instances can't be told apart. The caption should also name the instance being viewed while online, and read exactly as today otherwise.

Caption returns the resource text FTLGVLEditor_Caption and nothing else. Yet the OnlineState setter stores the new state and then asks the frame to run UpdateCaption for this view. That refresh has nothing new to show, because the property it concerns never looks at _onlineState. The hook for an online caption is already in place; only the content is missing.

I build the text in Caption itself, from the stored state, instead of composing a string in the setter and keeping it in another field. A second field would have to be kept in step with _onlineState, while a computed property is right whenever it is read, even if no engine is available and the refresh is skipped. The order in the setter already suits this, since the state is stored before the refresh; the comment there should say that the order now matters. I leave Description alone: it already gives the full name of the object, and the caption is what the refresh is about.

The instance path should appear only when there is an online application and a path that is neither null nor empty. Checking the path as well avoids a caption ending in empty brackets. With OnlineApplication set and InstancePath "Plc.App.Gvl", the caption today is just the resource text; afterwards it is that text followed by " [Plc.App.Gvl]". With OnlineApplication equal to Guid.Empty, the result is the plain resource text both before and after, whatever the path holds. OnlineState is probably a value type, so an editor that has never been given a state falls into that same offline case.

A test should pin down the plain caption on a newly created editor, the bracketed path after an online state is assigned, and the return to the plain caption once an offline state follows. A state with an application but an empty path should also give the plain text. Any code that compares captions against the fixed text while online still has to be checked, as it would notice the longer string.

@@ -306,9 +306,11 @@
         };
 
         /// <summary>
-        /// The caption of the editor.
-        /// </summary>
-        public string Caption => Resources.Resources.FTLGVLEditor_Caption;
+        /// The caption of the editor. While online, the path of the displayed instance is appended.
+        /// </summary>
+        public string Caption => ShowsOnlineInstance
+            ? $"{Resources.Resources.FTLGVLEditor_Caption} [{_onlineState.InstancePath}]"
+            : Resources.Resources.FTLGVLEditor_Caption;
 
         /// <summary>
         /// The description of the editor.
@@ -478,8 +480,8 @@
                     switchableDeclEditor.OnlineState = value;
                 }
                 _onlineState = value;
-                // The caption is refreshed after the new state is stored; it is skipped when no
-                // engine is available.
+                // The caption must be refreshed after the new state is stored, because Caption
+                // reads the instance path from it; it is skipped when no engine is available.
                 APEnvironment.Engine?.Frame.UpdateCaption(this);
             }
         }
@@ -488,6 +490,12 @@
         /// the initial online state
         /// </summary>
         private OnlineState _onlineState;
+
+        /// <summary>
+        /// True if the editor is online and the displayed instance has a path that can be shown.
+        /// </summary>
+        private bool ShowsOnlineInstance =>
+            _onlineState.OnlineApplication != Guid.Empty && !string.IsNullOrEmpty(_onlineState.InstancePath);
 
         #endregion
     }
